Layouts and the content maps store display identifiers with the assembly file name appended after a ';', but every helper in the content parser silently throws that suffix away. There is no way to read the file name back out of an identifier. Building a prefixed identifier, or renaming a display module, always loses it, so a caller that needs to write the identifier back with its file name has to slice the string by hand. Callers should be able to read that file name and, when they ask for it, keep it through prefixing and renaming. Today's default behaviour must stay exactly as it is.

The parser treats a content identifier as up to three pieces: an optional parent before '|', the type and assembly text, and an optional assembly file name after ';'. The file name is the odd one out. Every public entry point other than ParseDisplayTypeIdentifier, Rename and GetFriendlyNameForDisplayModule starts, after its argument guard, by calling RemoveAssemblyFileName, which splits on ';' with empty entries removed and returns only the first piece. That is right for the map lookups its comment mentions, because those key on the identifier without the file name. But it leaves the parser one-way. Once an identifier goes through PrefixParentName or Rename, the file name is gone, and nothing in the class hands it back.

Two concrete cases show the gap. PrefixParentName("Area1", "Ns.Disp, Asm;file.dll") returns "Area1|Ns.Disp, Asm". Rename on a display-module action whose Value is "Area1|Ns.Disp, Asm;file.dll", with the new name "Area2.View", goes through ParseContentIdentifier. That strips the suffix and yields "Ns.Disp, Asm" as the second tuple item, so the action ends up with "Area2|Ns.Disp, Asm". If the value came from a layout that stores the file name, the rename has quietly changed the stored form. A caller that wants to keep it has to know the ';' convention and reassemble the string itself. That is exactly the knowledge this static class exists to hold.

I want three things. The first is a public way to read the file name from an identifier. The second is a way to ask PrefixParentName to keep the suffix. The third is the same option on Rename for display modules. The defaults must not move. Existing tests pin the stripping behaviour, for example the expectation that "Area1" with "Ns.Disp, Asm;file.dll" prefixes to "Area1|Ns.Disp, Asm", and the InlineData rename case. Display also calls GetFriendlyNameForDisplayModule, which I am not touching.

For the option I am adding overloads rather than optional parameters. An optional bool on PrefixParentName or Rename would change the compiled signature of a public member, and any assembly built against the current one would stop binding. An overload leaves the existing two-argument methods in place. They simply delegate with false. Rename is an extension method, and a three-argument extension overload sits beside it without ambiguity, because the existing calls pass two arguments.

The core of the work is to stop throwing the second piece away at the split. I am introducing a private SplitAssemblyFileName that does what RemoveAssemblyFileName did: the same guard, the same ';' delimiter, the same RemoveEmptyEntries. It returns a tuple of the first piece and either the second piece or an empty string. RemoveAssemblyFileName then becomes a one-liner that takes Item1. Because the split is identical, every current caller of RemoveAssemblyFileName gets the same string. Input made only of ';' still leaves an empty array, and indexing parts[0] still throws as before. The existing comments about the split move into the helper with it, and I extend them to say what the second item holds, so no comment goes stale.

Which piece counts as the file name needs a decision for odd inputs. With RemoveEmptyEntries, ";x;y" gives the content "x" today, so the natural partner is "y", the next non-empty piece. For "a;b;c" the content is "a" and the file name is "b", and "c" is dropped just as RemoveAssemblyFileName already drops everything after the first piece. "a;" leaves a single piece, so the file name is empty. Taking parts[1] keeps the pairing consistent with what RemoveAssemblyFileName already chooses as the content. I put this in the comment on the new reader so nobody expects the tail after a second ';'.

The public reader, GetAssemblyFileName, guards with ThrowIfArgumentNullOrWhiteSpace like its siblings and returns Item2 of the split. For "P|Ns.Disp, Asm;file.dll" it gives "file.dll", and for "P|Ns.Disp, Asm" it gives an empty string. An empty string rather than null matches ParseContentIdentifier, which uses string.Empty for a missing parent. It also means a caller can pass the result straight back without a null check.

Putting the suffix back needs one small private helper, AppendAssemblyFileName. It returns the identifier unchanged when the file name is null or empty, and otherwise joins the two with AssemblyFileNameSeparator. Reusing the existing char constant keeps the separator defined in one place. Concatenating a string with a char is ordinary C#. Because an empty file name is a no-op, both new overloads can call it unconditionally without creating a trailing ';'.

The new PrefixParentName overload keeps the original order of guards, parentName first and contentIdentifier second, so the same argument is named in the ArgumentException as today. It then splits once and joins the parent with Item1 exactly as before. Only when keepAssemblyFileName is true does it append Item2. With false it produces the same string the old body produced, and that is why the old method can delegate to it without a visible difference. "Area1" with "Ns.Disp, Asm;file.dll" and true gives "Area1|Ns.Disp, Asm;file.dll". With false it still gives "Area1|Ns.Disp, Asm". I leave the old example comment in the two-argument method, because it remains true there.

In the new Rename overload the display-module branch still calls ParseContentIdentifier on action.Value first, so a whitespace value throws from the same place as before. Only when keepAssemblyFileName is true does it also read the file name from action.Value, before action.Value is overwritten. The prefixed result is then passed through AppendAssemblyFileName. With the example above and true, the action ends up with "Area2|Ns.Disp, Asm;file.dll". With false the file name is empty, the append is a no-op, and the result is the familiar "Area2|Ns.Disp, Asm". The else branch for other content is left exactly as it is. The ';' convention is described only for display identifiers, and the path-based rebuild never stripped anything there. I say in the doc comment that the flag only affects display modules.

I considered also teaching ParseDisplayTypeIdentifier to strip a ';' suffix, since today such a suffix would end up inside assemblyName. That would change the results of an exported parser that other parts of the program consume through composition. It is a different concern from keeping the suffix, so I am leaving it alone. I also rejected changing the defaults of PrefixParentName and Rename to keep the file name. The maps rely on the stripped form, and the existing tests deliberately assert the drop.

Nothing outside this class needs to change. The public members that already exist keep their names, signatures and results. The added members are GetAssemblyFileName and the two three-argument overloads. The private helpers are internal detail.

Tests should pin several behaviours. GetAssemblyFileName should return "file.dll" for "Ns.Disp, Asm;file.dll", an empty string for "Ns.Disp, Asm" and for "a;", and "y" for ";x;y", and it should throw ArgumentException for " ". PrefixParentName with true should keep the suffix, and with false should match the two-argument result. Rename with true on "Area1|Ns.Disp, Asm;file.dll" and "Area2.View" should give "Area2|Ns.Disp, Asm;file.dll", and with true on a value that has no suffix it should give the same result as the existing overload. The existing assertions should pass untouched, which shows the defaults really are unchanged.

@@ -58,12 +58,28 @@
         {
             // Any ';' file-name suffix is dropped before joining. For example, "Area1" with
             // "Ns.Disp, Asm;file.dll" gives "Area1|Ns.Disp, Asm".
+            return PrefixParentName(parentName, contentIdentifier, false);
+        }
+
+        /// <summary>
+        /// Adds prefix to the content identifier, optionally keeping the assembly file name
+        /// </summary>
+        /// <param name="parentName">Name of the parent</param>
+        /// <param name="contentIdentifier">String representation of content</param>
+        /// <param name="keepAssemblyFileName">true to append the ';' assembly file name again
+        /// after the prefixed identifier, false to drop it</param>
+        /// <returns>Preix added content identifier</returns>
+        public static string PrefixParentName(string parentName, string contentIdentifier, bool keepAssemblyFileName)
+        {
+            // With keepAssemblyFileName the ';' suffix goes back after the joined text. For
+            // example, "Area1" with "Ns.Disp, Asm;file.dll" gives "Area1|Ns.Disp, Asm;file.dll".
             ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(parentName, nameof(parentName));
             ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(contentIdentifier, nameof(contentIdentifier));
 
-            contentIdentifier = RemoveAssemblyFileName(contentIdentifier);
-
-            return string.Join(PrefixSeparator, new string[] { parentName, contentIdentifier });
+            var contentParts = SplitAssemblyFileName(contentIdentifier);
+            var prefixedIdentifier = string.Join(PrefixSeparator, new string[] { parentName, contentParts.Item1 });
+
+            return keepAssemblyFileName ? AppendAssemblyFileName(prefixedIdentifier, contentParts.Item2) : prefixedIdentifier;
         }
 
         /// <summary>
@@ -155,6 +171,21 @@
             }
 
             return Tuple.Create(parent, contentIdentifierWithOutPrefix);
+        }
+
+        /// <summary>
+        /// Gets the assembly file name appended to the content identifier
+        /// </summary>
+        /// <param name="contentIdentifier">String representation of content</param>
+        /// <returns>Assembly file name, or empty string when there is none</returns>
+        public static string GetAssemblyFileName(string contentIdentifier)
+        {
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(contentIdentifier, nameof(contentIdentifier));
+
+            // Reads the piece after the first ';'. For example, "P|Ns.Disp, Asm;file.dll" gives
+            // "file.dll" and "P|Ns.Disp, Asm" gives an empty string. Pieces after a second ';'
+            // are dropped, as RemoveAssemblyFileName drops them.
+            return SplitAssemblyFileName(contentIdentifier).Item2;
         }
 
         /// <summary>
@@ -245,14 +276,29 @@
         /// <param name="newName"> New Name</param>
         public static void Rename(this NavigationAction action, string newName)
         {
+            Rename(action, newName, false);
+        }
+
+        /// <summary>
+        /// Rename the Content Name, optionally keeping the assembly file name of a display module
+        /// </summary>
+        /// <param name="action">Navigation action</param>
+        /// <param name="newName"> New Name</param>
+        /// <param name="keepAssemblyFileName">true to keep the ';' assembly file name of a display
+        /// module, false to drop it. Other content is not affected.</param>
+        public static void Rename(this NavigationAction action, string newName, bool keepAssemblyFileName)
+        {
             // A display module keeps its content id and takes as parent only the text before the
             // first dot of the new name. For example, "Area2.View" gives "Area2|<content id>".
+            // With keepAssemblyFileName it also keeps its ';' file name suffix, which is otherwise
+            // dropped.
             // Other content is rebuilt from PathUtil's parent path plus the new name, or from the
             // new name alone when the parent path is blank.
             if (action.ContentCategory == DisplayModuleTypeName)
             {
                 string contentID = ParseContentIdentifier(action.Value).Item2;
-                action.Value = PrefixParentName(newName.Split('.')[0], contentID);
+                string assemblyFileName = keepAssemblyFileName ? GetAssemblyFileName(action.Value) : string.Empty;
+                action.Value = AppendAssemblyFileName(PrefixParentName(newName.Split('.')[0], contentID), assemblyFileName);
             }
             else
             {
@@ -292,14 +338,44 @@
         {
             ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(contentIdentifier, nameof(contentIdentifier));
 
+            return SplitAssemblyFileName(contentIdentifier).Item1;
+        }
+
+        /// <summary>
+        /// Splits the content identifier at the assembly file name separator
+        /// </summary>
+        /// <param name="contentIdentifier">Content Identifier in Display type.</param>
+        /// <returns>Content identifier without assembly file name, and the assembly file name
+        /// or empty string when there is none.</returns>
+        private static Tuple<string, string> SplitAssemblyFileName(string contentIdentifier)
+        {
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(contentIdentifier, nameof(contentIdentifier));
+
             //The assembly filename is appended with a ';' to the content identifier in the
             //layout, contentNavModes, contents maps.
             string[] delimiter = { AssemblyFileNameSeparator.ToString() };
             // Empty entries are removed, so a leading ';' skips to the next piece. For example,
-            // "Ns.Disp, Asm;file.dll" gives "Ns.Disp, Asm". Input made only of ';' leaves no
-            // parts, and the indexing throws.
+            // "Ns.Disp, Asm;file.dll" gives "Ns.Disp, Asm" and "file.dll", and ";x;y" gives "x"
+            // and "y". Input made only of ';' leaves no parts, and the indexing throws.
             var parts = contentIdentifier.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-            return parts[0];
+            return Tuple.Create(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the assembly file name to the content identifier
+        /// </summary>
+        /// <param name="contentIdentifier">Content identifier without assembly file name</param>
+        /// <param name="assemblyFileName">Assembly file name, may be null or empty</param>
+        /// <returns>Content identifier with the assembly file name, or unchanged when the file
+        /// name is null or empty</returns>
+        private static string AppendAssemblyFileName(string contentIdentifier, string assemblyFileName)
+        {
+            if (string.IsNullOrEmpty(assemblyFileName))
+            {
+                return contentIdentifier;
+            }
+
+            return contentIdentifier + AssemblyFileNameSeparator + assemblyFileName;
         }
 
         /// <summary>
